Step lists in the detail tooltips are meant to show one line per step: name, time, description. A name or description that contains a line break spills onto extra lines that look like steps without a name or time. Each step should stay on one line.

FormatSteps builds the step text for the tooltips. It separates steps with AppendLine and writes each one with the format "{0}  {1}  {2}". The name and description go straight into that format. The method's summary promises one line per step. That only holds while the fields have no line breaks of their own. Step descriptions are probably free text typed by staff, so a value like "待复核\r\n请联系科室" is plausible. Today that step renders as "名称  2024-05-01 08:30  待复核" and then a second line, "请联系科室". The second line sits in the list like a step with an odd name and no time. The exam, lab test, operation and order execute tooltips put this text in lblSteps, so those tooltip kinds are affected.

I want to flatten line breaks in the name and description into spaces before formatting. Trimming or cutting the text would lose content. Putting the description on an indented continuation line would change the layout every tooltip expects. A single space keeps the text readable and the columns intact. The time field is our own formatted date and cannot contain breaks, so only the two free fields pass through the new helper.

The helper takes an object and converts it with Convert.ToString. That matches how AppendFormat renders an argument: a null name or description still becomes an empty field and not an exception. Non-string values also format the same way as before. "\r\n" has to be replaced before the lone '\r' and '\n'. Otherwise a Windows break would turn into two spaces. "a\r\nb" should give "a b", and "a\nb" should also give "a b". Text without breaks must come out unchanged, so existing output such as "名称    说明" for a step with no time stays byte-for-byte the same.

The separator between steps is still the builder's own AppendLine. So a test should count exactly stepList.Count lines for steps whose descriptions contain breaks. It should check that an empty list still gives an empty string, and that a null description still leaves the trailing two-space separator. No caller signature changes; the only visible difference is in the step text.

@@ -101,6 +101,20 @@
         }
 
         /// <summary>
+        /// 步骤字段的单行文本：换行换成空格，使每个步骤只占一行
+        /// </summary>
+        /// <param name="value">步骤字段</param>
+        /// <returns>不含换行的文本</returns>
+        private static string SingleLine(object value)
+        {
+            // Converted the same way AppendFormat converts an argument, so null still gives an
+            // empty field.
+            string text = Convert.ToString(value);
+            // "\r\n" first, so a Windows line break becomes one space rather than two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// 步骤列表的显示文本，每个步骤一行：名称、时间、说明
         /// </summary>
         /// <param name="stepList">步骤列表</param>
@@ -116,8 +130,10 @@
                 {
                     builder.AppendLine();
                 }
-                // A missing time leaves an empty field between the two-space separators.
-                builder.AppendFormat("{0}  {1}  {2}", step.Name, step.Time.HasValue ? step.Time.Value.ToString("yyyy-MM-dd HH:mm") : "", step.Description);
+                // A missing time leaves an empty field between the two-space separators; line
+                // breaks inside the name or description would start a line that looks like another
+                // step, so they become spaces.
+                builder.AppendFormat("{0}  {1}  {2}", SingleLine(step.Name), step.Time.HasValue ? step.Time.Value.ToString("yyyy-MM-dd HH:mm") : "", SingleLine(step.Description));
             }
             return builder.ToString();
         }
